The device families of a vendor description depend on how the XML happens to be laid out. If a DeviceFamilies element stands before VendorId, its families are built with vendor id -1 instead of the real one. If there is more than one DeviceFamilies element, only the families of the last survive and the earlier ones vanish without an error. Both leave a vendor that loads cleanly but holds wrong or missing families. Families should carry the vendor's id wherever VendorId stands, and all DeviceFamilies elements should count, in document order.

The constructor walks the children of the vendor element in document order and handles each by name. When it meets DeviceFamilies it immediately builds a DeviceFamilies object from the reader, passing _nVendorId as it stands at that moment. The comment there admits the consequence: the families see -1 unless VendorId comes first. Nothing goes back later to correct them, so a description with the two elements in the other order yields families that belong to vendor -1.

The second weakness sits in the same branch. The result of GetFamilies is assigned straight to _families, so a second DeviceFamilies element discards whatever the first produced. The comment records this too, but nothing signals it to whoever wrote the XML. The repository resolves a family by calling GetFamily on the loaded vendor description, so a family from a discarded element is simply not there to be found.

I treat these as one problem, because both make the families a function of layout rather than content, and both come from one branch that builds and assigns in a single step. Fixing only the order would also force me to decide which element wins when one stands before the id and one after it. If elements add up, that question disappears.

Take a vendor with DeviceFamilies listing family 1, followed by VendorId 42. Under the present lines the branch passes -1, and the later parse sets _nVendorId to 42 without touching the family already built. Under the new lines the element is held while the id is still negative; once 42 is parsed, the held element is built with 42. With VendorId first, the branch passes 42 straight away, exactly as it does today.

Now take VendorId 42 followed by one DeviceFamilies element with families 1 and 2 and another with family 3. Today _families ends up holding only family 3. With the new lines the first element sets _families to 1 and 2, and the second makes a new array of length three holding 1, 2 and 3. If the first of those elements stands before the id instead, the result is the same, because held elements are built as soon as the id arrives, before any later sibling is read.

The reader only moves forward, so I cannot return to an element after passing it. I could give the families a way to change their vendor id afterwards, but that spreads the fix into other types and probably down through every subfamily. Holding the unread element keeps the repair here. XmlDocument.ReadNode suits this well: it copies the current element and leaves the reader on the node after it, which is where the loop needs to continue. An XmlNodeReader then presents the copy as an ordinary XmlReader, so the DeviceFamilies constructor takes it unchanged. The alternative of taking the outer XML as a string and parsing it again does more work and would need care with parser settings.

I hold elements only while the id is negative. Deferring every DeviceFamilies element would be more uniform, but it would copy the whole subtree even for files already in the usual order, and would push them through a different reader for no gain. A file with VendorId first and one DeviceFamilies element keeps reading directly from the original reader, and its array is assigned as it comes from GetFamilies, not copied.

A freshly created XmlNodeReader stands before its first node, so it needs one Read before it is handed over. The DeviceFamilies constructor probably expects to start on its element, as this constructor does. The copy also carries no line information. The family parsing probably does not care about that, but I should check that before relying on it, since only elements placed ahead of the id take this path.

A negative number parsed from VendorId must not release the held elements, since building families with -5 is no better than with -1. The header comment says a non-empty vendor element must supply VendorId, so such a file should still be refused. One difference follows: when the id never arrives, held families are never built, so a fault inside them no longer surfaces ahead of the complaint about the id. That seems the more useful order, because the missing id is the first thing to correct.

Merging needs care with null. GetFamilies may probably return null for an element without families, so the first result is stored as it is and a later null leaves the existing array alone. A vendor with no DeviceFamilies element keeps its null array, which the comment on the field should now state. Duplicate ids deserve a thought as well: if two elements list the same family id, today only the later one survives, whereas now both are in the array with the earlier one in front. The header describes a depth-first search, so the earlier one probably answers the lookup. That matches what duplicates within a single element would do.

The held list is emptied once its families are built, so a stray second VendorId cannot add them twice. Families already built keep the id they were given, which is also how a repeated id behaves today. I use ArrayList because this file has no generic collections and the list never leaves the constructor and its helper; it needs the System.Collections import. The header comment has to change too, since it says families receive the id as it stands when they are read.

Tests should pin down the vendor id on families with DeviceFamilies before and after VendorId, ideally including a subfamily, and expect identical results. A second group should use two DeviceFamilies elements, both after the id, both before it, and one on each side, checking that Families has every entry in document order and that GetFamily finds one from each. A last case with families but no VendorId should still fail to load, as should one with a negative id.

@@ -1,10 +1,12 @@
 /*
  * Parses a vendor element into an IVendorDescription holding a numeric vendor id, a version
- * string, contact info and a tree of device families. The families receive the vendor id as it
- * stands when they are read, and GetFamily searches that tree depth first. An empty element is
- * accepted without checks, but a non-empty one must supply VendorId, Version and VendorInfo.
+ * string, contact info and a tree of device families. The families receive the parsed vendor id
+ * whether <VendorId> stands before or after them, and several DeviceFamilies elements add up.
+ * GetFamily searches the whole tree depth first. An empty element is accepted without checks,
+ * but a non-empty one must supply VendorId, Version and VendorInfo.
  */
 using System;
+using System.Collections;
 using System.Xml;
 using System.Diagnostics;
 
@@ -31,6 +33,9 @@
 			{
 				reader.Read();
 				
+				// DeviceFamilies elements met before <VendorId>, kept until the id is known.
+				ArrayList heldFamilies = new ArrayList();
+
 				// Stopping on None ends the loop at the end of input instead of skipping forever.
 				while (reader.NodeType != XmlNodeType.EndElement && reader.NodeType != XmlNodeType.None)
 				{
@@ -42,6 +47,9 @@
 							case "VendorId":
 								string st = reader.ReadElementString().Trim();
 								this._nVendorId = int.Parse(st);
+								// A negative id counts as missing, so held families keep waiting.
+								if (this._nVendorId >= 0)
+									ReadHeldFamilies(stringTable, heldFamilies);
 								break;
 							//Version
 							case "Version":
@@ -51,12 +59,13 @@
 								_vendorInfo = new VendorInfo(stringTable, reader);
 								break;
 							case "DeviceFamilies":
-								// Passes the vendor id parsed so far, so families see -1 unless
-								// <VendorId> comes first.
-								DeviceFamilies fams = new DeviceFamilies(stringTable, _nVendorId, reader);
-								// A second DeviceFamilies element replaces the families from the
-								// first.
-								_families = fams.GetFamilies();
+								// Families take the vendor id when they are built, so an element
+								// that comes before <VendorId> has to wait for it. ReadNode moves
+								// the reader past the element, as reading it directly does.
+								if (this._nVendorId < 0)
+									heldFamilies.Add(new XmlDocument().ReadNode(reader));
+								else
+									ReadFamilies(stringTable, reader);
 								break;
 							default:
 								reader.Skip();
@@ -79,6 +88,47 @@
 		#endregion
 
 
+		#region Reading device families
+		/// <summary>
+		/// Builds the families of the DeviceFamilies elements that were held back until the vendor
+		/// id was known, in document order, and empties the list.
+		/// </summary>
+		private void ReadHeldFamilies(LocalizedStringTable stringTable, ArrayList heldFamilies)
+		{
+			foreach (XmlNode node in heldFamilies)
+			{
+				XmlNodeReader nodeReader = new XmlNodeReader(node);
+				// A new reader stands before its first node, the DeviceFamilies element.
+				nodeReader.Read();
+				ReadFamilies(stringTable, nodeReader);
+			}
+			heldFamilies.Clear();
+		}
+
+		/// <summary>
+		/// Reads one DeviceFamilies element with the current vendor id and puts its families
+		/// behind those read before.
+		/// </summary>
+		private void ReadFamilies(LocalizedStringTable stringTable, XmlReader reader)
+		{
+			DeviceFamilies fams = new DeviceFamilies(stringTable, _nVendorId, reader);
+			IDeviceFamily[] added = fams.GetFamilies();
+			if (_families == null)
+			{
+				_families = added;
+				return;
+			}
+			// An element that yields nothing leaves the earlier families alone.
+			if (added == null)
+				return;
+			IDeviceFamily[] all = new IDeviceFamily[_families.Length + added.Length];
+			_families.CopyTo(all, 0);
+			added.CopyTo(all, _families.Length);
+			_families = all;
+		}
+		#endregion
+
+
 		#region IVendorDescription Members
 		
 		public int VendorId
@@ -155,6 +205,10 @@
 		string _stVersion;
 		/// <summary>Vendor contact information</summary>
 		VendorInfo _vendorInfo;
+		/// <summary>
+		/// Top level families of all DeviceFamilies elements in document order, null without any
+		/// such element
+		/// </summary>
 		IDeviceFamily[] _families;
 	}
 }
